The journey fixtures share one `Party` object per role across every document and every test. The assignment and the receipt hold the very same client instance, and every document holds the same "us" instance.

A case built by changing a party on one document, such as renaming the receipt's counterparty, also changes that party on the assignment. It also leaks into every later `Doc` or `Chain` call for the rest of the run, so test outcomes depend on test order.

Each document should get parties of its own, while tests keep reading `Journeys.Us`, `Journeys.Client` and `Journeys.Carrier` as they do now.

The three parties at the top of `Journeys` are `public static readonly` fields, each holding one `Party` built with an object initializer. `readonly` only pins the field to that one object. The object itself stays open to change: its `Inn` and `Name` are assigned in an initializer, so they are settable or init-only at least. Whether they can be changed after construction depends on how `Party` declares them, which probably allows it, since the register tests build their cases by changing members.

`Doc` then puts those same objects into every document. `OurParty` is always `Us`. `Counterparty` is `Client` or `Carrier` depending on the kind. No copy is made anywhere.

The header says that tests take these arrays and change one member by index to build each case. For documents, titles and related-id arrays that is safe. `Chain` and `Titles` build fresh objects on every call, and `related ?? []` and `["A1"]` give a new array each time. Parties are the one place where "change one member" reaches shared state.

Here is a concrete case. A test takes `Chain()` and sets `docs[3].Counterparty.Name = "ООО Другой"` to check how the register shows a receipt whose client differs from the assignment's. Today that single assignment sets `Journeys.Client.Name`, because `docs[3].Counterparty` is `Journeys.Client`. So `docs[0].Counterparty.Name` in the same array now also reads "ООО Другой", and the difference the test wanted to set up does not exist.

The damage also lasts. Every later `Chain()` in the process hands out A1 and R1 with that name, and so does any `Doc` call with a forwarder kind. Test runners commonly run test classes in parallel and in no fixed order. A mutation like this therefore turns into a failure in some unrelated test, and which one fails changes from run to run.

I want one role read to give one new object. The smallest change that does this everywhere is to turn the three fields into get-only properties with an expression body that builds the party on each read. `Journeys.Us`, `Journeys.Client` and `Journeys.Carrier` keep their names and their type, so any test reading `Journeys.Client.Inn` or `Journeys.Carrier.Name` still compiles and still gets "7700000002" or "ООО Перевозчик". `Doc` needs no new code. The conditional `kind is ... ? Client : Carrier` and the `OurParty = Us` line already read the properties, so each document gets its own instances.

With the same receipt case under the new lines, `docs[3].Counterparty` is an instance only R1 holds. Renaming it leaves `docs[0].Counterparty.Name` at "ООО Клиент", and the next `Chain()` starts clean.

The code suggests another way: keep the fields and copy them inside `Doc`, writing `new() { Inn = p.Inn, Name = p.Name }`. I prefer not to. The public fields would stay mutable, so a test that writes to `Journeys.Client.Name` directly would still leak. A hand-written copy also has to list every member of `Party`, and it would quietly drop any member the type gains later. The other option, a `with` expression, works only if `Party` is a record, and I would rather not depend on that.

Making each read a new instance changes identity semantics. `Journeys.Client` is no longer the same object twice, and `Assert.Same(Journeys.Client, doc.Counterparty)` would fail. Such an assertion would only be confirming the shared-state bug, so losing it is intended. An `Assert.Equal` between a fixture party and a document's party is a different matter. It still holds only if `Party` compares by value, and that still has to be checked against the tests that use these fixtures. Comparing `Inn` or `Name` is unaffected either way.

Writing to `Journeys.Client.Name` directly now changes a throwaway object and has no effect. That is the quiet, safe result I want from a shared fixture.

`Title` and `Event` do not touch parties, so they stay as they are. `order.CarrierName` in `Chain` is a plain string literal equal to the carrier's name, not a reference to the party, so it is not part of this problem.

The comments need to match. The file header gains a sentence saying each document carries its own parties. The `Doc` summary already says which party is the counterparty for which kind, and it gains a line saying both parties are new for every call. The three properties each get a short summary saying what they are and that each read returns a new instance, so nobody turns them back into cached fields to save an allocation.

A register test can pin this down. Take one `Chain()`, rename `docs[3].Counterparty`, then assert that `docs[0].Counterparty.Name` is still "ООО Клиент" and that a second `Chain()` gives R1 the original name. A second check can mutate `docs[1].OurParty` and confirm that `docs[2].OurParty` and `Journeys.Us` are unchanged.

@@ -4,7 +4,8 @@
  * assignment, an order linked to it through RelatedIds, a waybill pointing at the order through
  * RelatedGroupId, and a receipt linked to the assignment. Titles returns three titles on that
  * waybill, the last one unsigned. Tests copy these arrays and change one member by index to build
- * each case.
+ * each case. Every document carries parties of its own, so a case that renames or re-registers a
+ * party on one document leaves the other documents, the shared parties and later tests untouched.
  */
 using ETRNMonitor.Core;
 
@@ -15,14 +16,30 @@
 {
     public static readonly Guid Connection = Guid.Parse("11111111-1111-1111-1111-111111111111");
     public static readonly DateTimeOffset T0 = new(2026, 3, 1, 9, 0, 0, TimeSpan.Zero);
-    public static readonly Party Us = new() { Inn = "7700000001", Name = "ООО Экспедитор" };
-    public static readonly Party Client = new() { Inn = "7700000002", Name = "ООО Клиент" };
-    public static readonly Party Carrier = new() { Inn = "7700000003", Name = "ООО Перевозчик" };
+
+    /// <summary>
+    /// The forwarder, our own side of every document. Each read returns a new instance, so a test
+    /// that changes the party on one document cannot change it on another document or in a later test.
+    /// </summary>
+    public static Party Us => new() { Inn = "7700000001", Name = "ООО Экспедитор" };
+
+    /// <summary>
+    /// The client, counterparty of the forwarder kinds. Each read returns a new instance, for the
+    /// same reason as <see cref="Us"/>.
+    /// </summary>
+    public static Party Client => new() { Inn = "7700000002", Name = "ООО Клиент" };
+
+    /// <summary>
+    /// The carrier, counterparty of every other kind. Each read returns a new instance, for the
+    /// same reason as <see cref="Us"/>.
+    /// </summary>
+    public static Party Carrier => new() { Inn = "7700000003", Name = "ООО Перевозчик" };
 
     /// <summary>
     /// Counterparty is the client party for the two forwarder kinds and the carrier party for every
-    /// other kind. UpdatedAt is always one minute after CreatedAt. The state code is 4 unless the
-    /// caller passes another value.
+    /// other kind. Both parties are new instances for every call, so changing them on the returned
+    /// document affects that document only. UpdatedAt is always one minute after CreatedAt. The state
+    /// code is 4 unless the caller passes another value.
     /// </summary>
     public static Document Doc(string id, string kind, string? number, int? code = 4, string? group = null, string[]? related = null, int minute = 0) => new()
     {
